Presentation-state annotations on tiled images can give their positions in "MATRIX" units, meaning pixels counted from the corner of the whole tiled image rather than from the corner of one frame. Today those units are treated like cell-relative ones, so the text boxes, anchors and shapes that use them end up far from where they belong.

Such annotations should be drawn at the right place on the frame currently shown, for bounding boxes, anchor points and graphic objects alike. Annotations in "PIXEL" or cell-relative units must look exactly as they do now.

An annotation carries its units in up to three places: the bounding box of a text object, its anchor point, and a graphic object. In each of them the present code asks one question, whether the string equals "PIXEL". If so, the label gets doLabelScaleImage; everything else gets doLabelScaleCell. DICOM also defines "MATRIX" for tiled images, where coordinates are pixels in the total pixel matrix. That value falls into the "everything else" side, which is the wrong kind of unit altogether.

The effect is clearest for graphic objects. Cell-unit coordinates are multiplied by the size that ImportDataSet returns, which is right for a fraction such as 0.5 but not for a pixel count. With sz.Width at 512, a "MATRIX" x of 700 becomes 358400. Text boxes and anchors are not multiplied here, but they keep values in the hundreds while being marked as cell-scaled, so they are misplaced too.

Accepting "MATRIX" next to "PIXEL" is necessary but not enough. It fixes the scale and leaves the starting point wrong: a frame in the middle of the matrix has its own corner at some offset, and the label is placed relative to the frame. So each position also needs the frame's corner subtracted. I keep the two questions apart: IsImagePixelUnits decides the scale mode, and GetUnitsOrigin says what to subtract. For any units other than "MATRIX" the origin is (0,0), so the subtraction leaves existing values as they are.

There are two ways to learn where a frame sits. Sparse tiling records it per frame, in the plane position item inside the per-frame functional groups, as a column and a row. Those positions count from one, so I take one off each. Full tiling may leave them out, and then the position follows from the frame number, the tile size and the matrix size, because frames run left to right and then down. I look for the explicit position first and compute only when it is absent, since a computed place is wrong for a sparse image.

Take 512 by 512 tiles, a matrix of 2048 columns and 1536 rows, no recorded positions, and Frame equal to 6. The index is 5, there are 4 tiles across and 3 down, so the tile is in column 1 and row 1 and its corner is at (512,512). A graphic point at (700,600) is then added as (188,88) in image units. If the same frame did have a recorded column 1025 and row 513, the corner would be (1024,512) and the same point would give (-324,88), which lies left of the frame. That is the truth about that point, so I do not clamp it.

For a text box only Left and Top need the shift. Width and height are differences between the two corners, so the offset cancels out. With the computed corner above, a box from (600,520) to (700,560) gets Left 88 and Top 8 and stays 100 wide and 40 high. The sign tests that detect a reversed corner pair read that same width and height, so they are untouched. Box and anchor units are chosen separately today, and I keep that: each takes the origin for its own units string.

Full tiling can hold several focal planes, with the frames of the second plane following those of the first. Dividing the index by the tiles across would then run past the last row, so I take the row modulo the tiles down. In the example, Frame 18 has index 17 and row 4, which wraps to row 1, the same tile as Frame 6. Both tile counts are kept at one or more, so a matrix size of zero cannot cause a division by zero. If the matrix size is missing, the origin stays (0,0), which suits an image that is a single frame.

I read the tiling attributes by group and element number, as the method already does for repeating groups. Two things still have to be checked. Frame is probably one-based, like the frame numbers in a reference, and the arithmetic relies on that. GetIntegers probably reads the binary integer types of these attributes as well as the text integers of the referenced frame number.

The origin depends on the current Frame, so a label is right for the frame it is built for. The program calls BuildLabels with a collection, a flag and the features, and that signature does not change, so callers only notice that "MATRIX" annotations land elsewhere. The comment saying that only "PIXEL" selects image scaling becomes false and has to be reworded.

A test should pin down a graphic point, a bounding box and an anchor in "MATRIX" units on a frame other than the first, once with recorded positions and once without. It should cover a text object whose box is in "MATRIX" and whose anchor is in "PIXEL", to show that only the box moves. The same objects in "PIXEL" and in cell units should give the values they give today.

@@ -16,6 +16,58 @@
 {
     public partial class DicomImage : IDisposable
     {
+        // "PIXEL" and "MATRIX" both measure in image pixels; any other units are cell-relative.
+        static bool IsImagePixelUnits(string units)
+        {
+            return units == "PIXEL" || units == "MATRIX";
+        }
+
+        // "MATRIX" coordinates count from the corner of the total pixel matrix of a tiled image.
+        // Returns where the current Frame's own corner lies in it; (0,0) for all other units.
+        PointF GetUnitsOrigin(string units)
+        {
+            if (units != "MATRIX")
+            {
+                return new PointF(0f, 0f);
+            }
+            // A position recorded for the frame (5200,9230 > 0048,021A) wins; it counts from one.
+            DicomDataSetCollection frameGroups = this[0x5200, 0x9230].y();
+            if (frameGroups != null)
+            {
+                int number = 0;
+                foreach (DicomDataSet frameGroup in frameGroups)
+                {
+                    number++;
+                    DicomDataSetCollection positions = number == Frame ? frameGroup[0x0048, 0x021A].y() : null;
+                    if (positions == null)
+                    {
+                        continue;
+                    }
+                    foreach (DicomDataSet position in positions)
+                    {
+                        DicomAttribute column = position[0x0048, 0x021E];
+                        DicomAttribute row = position[0x0048, 0x021F];
+                        if (column.ExistsWithValue && row.ExistsWithValue)
+                        {
+                            return new PointF(new List<int>(column.GetIntegers())[0] - 1, new List<int>(row.GetIntegers())[0] - 1);
+                        }
+                    }
+                }
+            }
+            // Otherwise the frames fill the matrix left to right, then down, plane after plane.
+            DicomAttribute matrixColumns = this[0x0048, 0x0006];
+            DicomAttribute matrixRows = this[0x0048, 0x0007];
+            SizeF tile = DicomUtilities.ToSizeF(Size);
+            if (!matrixColumns.ExistsWithValue || !matrixRows.ExistsWithValue || tile.Width <= 0f || tile.Height <= 0f)
+            {
+                return new PointF(0f, 0f);
+            }
+            int across = Math.Max(1, (int)Math.Ceiling(new List<int>(matrixColumns.GetIntegers())[0] / tile.Width));
+            int down = Math.Max(1, (int)Math.Ceiling(new List<int>(matrixRows.GetIntegers())[0] / tile.Height));
+            int index = Frame - 1;
+            return new PointF((index % across) * tile.Width, (index / across % down) * tile.Height);
+        }
+
         void BuildLabels(DicomLabelCollection labels, bool option, WelroVo.Enums.PresentationStateFeatures features)
         {
             // The dataset is always requested with PresentationStateFeatures.All; the features
@@ -81,10 +133,11 @@
                                 {
                                     lb.FrameList.AddRange(frames);
                                 }
-                                // Only the exact string "PIXEL" selects image scaling; any other
-                                // value, including an absent attribute, falls back to cell
-                                // scaling.
-                                if (textObject.LookupAttribute(WelroVo.Enums.Keyword.BoundingBoxAnnotationUnits).String == "PIXEL")
+                                // Only the exact strings "PIXEL" and "MATRIX" select image
+                                // scaling; any other value, including an absent attribute, falls
+                                // back to cell scaling.
+                                String boxUnits = textObject.LookupAttribute(WelroVo.Enums.Keyword.BoundingBoxAnnotationUnits).String;
+                                if (IsImagePixelUnits(boxUnits))
                                 {
                                     lb.ScaleMode = WelroVo.Enums.ScaleMode.doLabelScaleImage;
                                 }
@@ -121,7 +174,8 @@
                                 // in the other.
                                 if (anchorPoint.ExistsWithValue)
                                 {
-                                    if (textObject.LookupAttribute(WelroVo.Enums.Keyword.AnchorPointAnnotationUnits).String == "PIXEL")
+                                    String anchorUnits = textObject.LookupAttribute(WelroVo.Enums.Keyword.AnchorPointAnnotationUnits).String;
+                                    if (IsImagePixelUnits(anchorUnits))
                                     {
                                         lb.AnchorScaleMode = WelroVo.Enums.ScaleMode.doLabelScaleImage;
                                     }
@@ -131,7 +185,8 @@
                                     }
                                     // The first two values of AnchorPoint are taken as x and y.
                                     Single[] points = anchorPoint.Value as Single[];
-                                    lb.Anchor = new System.Drawing.PointF(points[0], points[1]);
+                                    PointF anchorOrigin = GetUnitsOrigin(anchorUnits);
+                                    lb.Anchor = new System.Drawing.PointF(points[0] - anchorOrigin.X, points[1] - anchorOrigin.Y);
                                     lb.ShowAnchor = anchorVisibility.String == "Y";
                                 }
                                 DicomAttribute topLeft = textObject.LookupAttribute(WelroVo.Enums.Keyword.BoundingBoxTopLeftHandCorner);
@@ -141,8 +196,9 @@
                                 // reversed.
                                 if (topLeft.ExistsWithValue && bottomRight.ExistsWithValue)
                                 {
-                                    lb.Left = topLeft.GetSingle(0);
-                                    lb.Top = topLeft.GetSingle(1);
+                                    PointF boxOrigin = GetUnitsOrigin(boxUnits);
+                                    lb.Left = topLeft.GetSingle(0) - boxOrigin.X;
+                                    lb.Top = topLeft.GetSingle(1) - boxOrigin.Y;
                                     lb.Width = bottomRight.GetSingle(0) - topLeft.GetSingle(0);
                                     lb.Height = bottomRight.GetSingle(1) - topLeft.GetSingle(1);
                                     bool flippedX = lb.Width < 0f;
@@ -220,7 +276,9 @@
                                     lb.FrameList.AddRange(frames);
                                 }
                                 String graphicType = fe.LookupAttribute(WelroVo.Enums.Keyword.GraphicType).String;
-                                if (fe[WelroVo.Enums.Keyword.GraphicAnnotationUnits].String == "PIXEL")
+                                String graphicUnits = fe[WelroVo.Enums.Keyword.GraphicAnnotationUnits].String;
+                                PointF graphicOrigin = GetUnitsOrigin(graphicUnits);
+                                if (IsImagePixelUnits(graphicUnits))
                                 {
                                     lb.ScaleMode = WelroVo.Enums.ScaleMode.doLabelScaleImage;
                                 }
@@ -241,12 +299,13 @@
                                 int p = (int)(graphicData.ValueLength / 8);
                                 for (int i = 0; i < p; i++)
                                 {
-                                    // Pixel-unit coordinates are added as stored. Cell-unit ones
-                                    // are multiplied by the size from ImportDataSet, so x = 0.5
-                                    // with sz.Width 512 becomes 256.
+                                    // Pixel-unit coordinates are added as stored, matrix-unit ones
+                                    // relative to the frame's corner. Cell-unit ones are
+                                    // multiplied by the size from ImportDataSet, so x = 0.5 with
+                                    // sz.Width 512 becomes 256.
                                     if (lb.ScaleMode == WelroVo.Enums.ScaleMode.doLabelScaleImage)
                                     {
-                                        lb.AddPoint(graphicData.GetSingle(i * 2), graphicData.GetSingle(i * 2 + 1));
+                                        lb.AddPoint(graphicData.GetSingle(i * 2) - graphicOrigin.X, graphicData.GetSingle(i * 2 + 1) - graphicOrigin.Y);
                                     }
                                     else
                                     {
